With recursive search on, one subfolder that the SFTP server refuses to list, or that disappears during the walk, ends the search, and files in folders not yet visited are never picked up. Such a folder should be reported as an error and skipped, with the rest still searched.

When RecursiveSearch is set, the walk calls ListDirectoryRecursive for each subdirectory with nothing around that call. If the server denies access to one folder, or the folder is removed between being seen and being opened, the exception climbs through every level of the recursion to the catch in GetFiles. That catch logs it and the files gathered so far are returned, but everything the walk had not reached yet is lost. A folder that stays locked cuts the listing short in the same way on every run.

Take an import path /in holding subfolders a and b, listed in that order, where a is refused and b contains one new file that passes the filters. Today the exception from a leaves the loop over /in, b is never entered, and the result lacks its file. With the failure contained at the recursive call, a produces one error line and the loop moves on, so the file in b is returned. If b is listed first, its file is found either way, which shows that the present outcome depends on the order the server happens to use.

I put the handling around the recursive call, so a failure deeper down is caught by its immediate parent and costs only that branch. I limit it to SftpPermissionDeniedException and SftpPathNotFoundException, because those concern a single path. A dropped connection or a timeout would fail for every remaining folder too, so those should still reach the outer catch and stop the walk. The import path itself is not entered through this call, so a refusal there also still ends in GetFiles as it does now.

I keep WriteError in red, since this failure is already logged that way and an operator should not see it downgraded; what changes is that the text now names the skipped folder, and that several bad folders give several lines. The exception types need the Renci.SshNet.Common namespace, and the comment in the outer catch has to stop claiming every listing error. A test should pin the refused folder listed before a good one, a refused folder two levels down, and a connection loss that still ends the walk.

@@ -5,6 +5,7 @@
  * importer. ReadFileData opens a separate connection for each file and downloads it into memory.
  */
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System.IO;
 using System.Threading.Tasks;
 using lornerex.App;
@@ -49,8 +50,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any connection or listing error is logged, and the files gathered before the
-				// error are still returned, so a partial listing can go on to be imported.
+				// Connection errors, and listing errors that are not confined to one subfolder, are
+				// logged here. The files gathered before the error are still returned, so a partial
+				// listing can go on to be imported.
 				progress.WriteError(this.Item.Name + a.cz.뉪닃() + ex.Message, null, ConsoleColor.Red);
 			}
 
@@ -81,7 +83,16 @@
 					// in the import path count.
 					if (this.Item.RecursiveSearch)
 					{
-						ListDirectoryRecursive(client, entry.FullName, startDate, progress, files, depth + 1);
+						try
+						{
+							ListDirectoryRecursive(client, entry.FullName, startDate, progress, files, depth + 1);
+						}
+						catch (Exception ex) when (ex is SftpPermissionDeniedException || ex is SftpPathNotFoundException)
+						{
+							// The server refuses this folder, or it vanished during the walk. Only this
+							// branch is given up; the remaining entries are still walked.
+							progress.WriteError(this.Item.Name + ": skipped folder " + entry.FullName + ": " + ex.Message, null, ConsoleColor.Red);
+						}
 					}
 					continue;
 				}
